Tapping thank on the received gift window sends a reply every time, even while the previous reply is unanswered. A double tap therefore sends twice, and if the next gift appears between the taps, that gift is answered unread.

One tap should send one reply. Until the logic refreshes the window, the thank button and reply input should be unavailable, with an optional waiting marker that the prefab can supply. The lock should last at least half a second, so a trailing tap cannot hit the next gift. If no refresh comes, the controls should return after ten seconds. Closing must stay possible throughout.

The thank handler has no memory of what it has already done. When `OnClickThank` runs and `m_aUiLogic` is set, it works out the reply text and calls `SendGetReceiveGift` straight away. Nothing records that a reply is under way, so a second click goes through exactly like the first one.

The answer comes back through `RefreshShowReceiveGift`. A null info closes the window, and any other info goes to `InitUi`, which fills the view with the gift it carries. The window therefore has a real gap between sending and being refreshed, and during that gap the button stays live.

Take a click at second 100.0 and another at 100.2, with the refresh arriving at 100.3. Under the present lines `SendGetReceiveGift` is called twice. What the server does with the second call still has to be checked, but the window should not depend on it being harmless.

The worse order is a click at 100.0, a refresh at 100.1 that brings the next gift, and a second tap at 100.25. The second tap now belongs to a gift that the player has had on screen for 0.15 seconds. The reply for that gift is sent before anyone has read it, and it probably carries only the default text, because the player had no time to type.

A plain boolean that is set on click and cleared on refresh would solve the first order but not the second. I therefore want a lock with a deadline. Sending sets the deadline ten seconds ahead, and a refresh pulls it in to half a second after the send, or leaves it alone if it is already earlier. In the first example the deadline starts at 110.0 and the refresh moves it to 100.5, so the click at 100.2 is ignored. In the second example the refresh also gives 100.5, so the tap at 100.25 is ignored as well.

The ten second limit is there because a refresh is the only answer the window knows about. If a request fails and the logic raises no event, a lock without a limit would leave the player with a dead button. With the limit, a send at 100.0 that is never answered gives the controls back at about 110.0. Locking does not write to the input's value, so the player can send the same reply again.

The lock has to begin before `SendGetReceiveGift` is called, not after it. The logic could raise its refresh event synchronously, for instance when it rejects the request locally. If the lock were set afterwards, that refresh would find nothing to shorten, and the controls would then stay locked for the full ten seconds. The reply text is already in `strThankTalk` by then, so dropping the input's selection cannot affect what is sent.

For the waiting itself I prefer one coroutine that polls `Time.realtimeSinceStartup` over `Invoke` or `WaitForSeconds`. Both of those follow `Time.timeScale`, so a paused game would never release the lock. Polling a field also means that a refresh only has to move the deadline, with no timer to cancel and restart. The cost is one comparison per frame while a reply is outstanding.

The lock also needs to be visible. If the thank button carries a `UIButton`, setting `isEnabled` to false gives it the disabled look and stops its clicks. The input loses its selection and its collider is switched off, so the text cannot be changed after it has been sent. The click handler still checks the flag itself, because a button object without a `UIButton` would keep receiving clicks.

A waiting marker is useful, but I have no suitable text id for it, and inventing one would be wrong. An optional serialized `GameObject` leaves the content to the prefab. It follows the same pattern as the other serialized fields, and a prefab that does not assign it simply shows no marker. It has to start inactive in the prefab, because the code only switches it when a wait begins or ends.

Closing during a wait stays possible, since `OnClickClose` still calls `UiLogic.Close()` directly. This matters for the next show: if closing deactivates the object, Unity stops the coroutine and the lock would survive. `ShowFinished` therefore ends any leftover wait before it fills the view. It has to happen there and not depend on the info, so that the controls come back even when there is no gift to show.

Ending a wait does nothing when no wait is active. Ordinary shows therefore leave the button and the input as the prefab set them. It also makes a stale coroutine harmless: its loop leaves when the flag is false, and the call that follows returns at once. One thing still has to be checked, namely whether the window framework ever hides this object and shows it again without calling `ShowFinished`. In that case the lock would last until the window is closed and opened again.

A refresh for an unrelated reason during a wait also shortens the lock. I accept that, because `RefreshShowReceiveGift` receives only the gift info and nothing that ties it to a particular reply. A refresh outside a wait leaves the deadline alone and behaves as it does today.

A test should pin down that two clicks before a refresh produce one `SendGetReceiveGift` call, and that a click 0.25 seconds after the send is ignored even though a refresh came at 0.1. It should also check that a click after the half second is accepted once a refresh has arrived, and that without a refresh the controls return after ten seconds with the typed text intact. Two more cases are a refresh raised from inside `SendGetReceiveGift`, which must give the short lock, and closing and showing the window again during a wait, which must start unlocked.

@@ -3,8 +3,10 @@
  * effect, and an input for a thank-you reply. Init subscribes to the logic's refresh event.
  * ShowFinished fills the view from aReceiveGiftInfo and hooks the buttons. Each refresh either
  * fills the view with the info it carries or closes the window when that info is null. Thanking
- * passes the reply to the logic's SendGetReceiveGift, and Release unsubscribes.
+ * passes the reply to the logic's SendGetReceiveGift and locks the thank button and the reply
+ * input until a refresh answers it or a timeout passes. Release unsubscribes.
  */
+using System.Collections;
 using UnityEngine;
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -40,6 +42,10 @@
     [SerializeField]
     [Tooltip("感谢祝语")]
     private UIInput m_uiThankTalk;
+    //等待回应提示
+    [SerializeField]
+    [Tooltip("等待回应提示（可不填，默认隐藏）")]
+    private GameObject m_uiThankWaitRoot;
     //感谢按钮
     [SerializeField]
     [Tooltip("感谢按钮")]
@@ -49,6 +55,19 @@
     [Tooltip("关闭按钮")]
     private GameObject m_btnClose;
 
+    // Longest time the thank controls stay locked when no refresh answers the reply.
+    const float THANK_TIMEOUT_SECONDS = 10f;
+    // Shortest time they stay locked, so that the second tap of a double tap cannot answer the
+    // next gift when the refresh arrives quickly.
+    const float THANK_MIN_LOCK_SECONDS = 0.5f;
+
+    //是否正在等待感谢的回应
+    bool m_bWaitingThank = false;
+    //发送感谢的时间
+    float m_fThankSendTime = 0f;
+    //解除锁定的时间
+    float m_fThankUnlockTime = 0f;
+
     UiReceiveGiftDetailsLogic m_aUiLogic;
 	/// <summary>
     /// 初始化App程序入口
@@ -70,6 +89,9 @@
     {
         if (m_aUiLogic != null)
         {
+            // A window closed during a wait may have lost its coroutine, so every show starts
+            // with the thank controls unlocked.
+            EndThankWait();
             //赋值内容
             InitUi(m_aUiLogic.aReceiveGiftInfo);
             //初始化按钮
@@ -95,12 +117,49 @@
         }
     }
 
+    /// <summary>
+    /// 锁定或恢复感谢按钮和祝语输入
+    /// </summary>
+    void SetThankLocked(bool bLocked)
+    {
+        if (m_btnThank != null)
+        {
+            UIButton aBtnThank = m_btnThank.GetComponent<UIButton>();
+            if (aBtnThank != null)
+            {
+                aBtnThank.isEnabled = !bLocked;
+            }
+        }
+        if (m_uiThankTalk != null)
+        {
+            if (bLocked)
+            {
+                // Only the selection is dropped; the typed text stays for another attempt.
+                m_uiThankTalk.isSelected = false;
+            }
+            Collider aInputCollider = m_uiThankTalk.GetComponent<Collider>();
+            if (aInputCollider != null)
+            {
+                aInputCollider.enabled = !bLocked;
+            }
+        }
+        if (m_uiThankWaitRoot != null)
+        {
+            m_uiThankWaitRoot.SetActive(bLocked);
+        }
+    }
+
     void OnClickClose(GameObject go)
     {
         UiLogic.Close();
     }
     void OnClickThank(GameObject go)
     {
+        // Checked here as well because a button object without a UIButton still receives clicks.
+        if (m_bWaitingThank)
+        {
+            return;
+        }
         if (m_aUiLogic != null)
         {
             // When the input is empty its default text is sent, so an untyped reply still carries
@@ -117,6 +176,9 @@
                     strThankTalk = m_uiThankTalk.defaultText;
                 }
             }
+            // The wait starts before sending, so a refresh raised from inside the call is already
+            // treated as the answer.
+            BeginThankWait();
             m_aUiLogic.SendGetReceiveGift(strThankTalk);
         }
     }
@@ -172,6 +234,8 @@
 
     void RefreshShowReceiveGift(ReceiveGiftInfo info)
     {
+        // Any refresh counts as the answer to a reply that is still waiting.
+        OnThankAnswered();
         // A null info from the logic is the signal to close the window.
         if (info == null)
         {
@@ -182,6 +246,53 @@
     }
 
     /// <summary>
+    /// 开始等待感谢的回应
+    /// </summary>
+    void BeginThankWait()
+    {
+        m_bWaitingThank = true;
+        m_fThankSendTime = Time.realtimeSinceStartup;
+        m_fThankUnlockTime = m_fThankSendTime + THANK_TIMEOUT_SECONDS;
+        SetThankLocked(true);
+        StartCoroutine(WaitThankUnlock());
+    }
+
+    /// <summary>
+    /// 收到回应，提前解除锁定的时间
+    /// </summary>
+    void OnThankAnswered()
+    {
+        if (!m_bWaitingThank)
+        {
+            return;
+        }
+        m_fThankUnlockTime = Mathf.Min(m_fThankUnlockTime, m_fThankSendTime + THANK_MIN_LOCK_SECONDS);
+    }
+
+    IEnumerator WaitThankUnlock()
+    {
+        // Real time is used so that the lock also ends while the game is paused.
+        while (m_bWaitingThank && Time.realtimeSinceStartup < m_fThankUnlockTime)
+        {
+            yield return null;
+        }
+        EndThankWait();
+    }
+
+    /// <summary>
+    /// 结束等待，恢复感谢按钮和祝语输入
+    /// </summary>
+    void EndThankWait()
+    {
+        if (!m_bWaitingThank)
+        {
+            return;
+        }
+        m_bWaitingThank = false;
+        SetThankLocked(false);
+    }
+
+    /// <summary>
     /// 释放函数
     /// </summary>
     public override void Release()
